The post-processing resubscribe fix spells the full name of the type whose handlers it drops twice, once when looking the type up and once when filtering OnLoad. If the two drift apart, the filter silently removes nothing. Keep that name in one place and make the filter easier to read, with the same handlers removed.

Apply looks up the type whose OnLoad handlers have to go by passing a string literal to TypeIndex.Find. The loop over the invocation list then compares each handler's declaring type with a second copy of that literal. Nothing ties the two together. If someone corrects the name only in the lookup, Apply still finds the type, but the comparison never matches, removed stays 0 and the stale handlers survive without any warning. The condition is also hard to read, because two null checks come before the comparison that matters.

I want the lookup to be the only source, so Apply records the FullName of the type it resolved in _handlerOwner and the loop compares against that. Comparing Type objects directly would be shorter still, but the present test is by name, and a second loaded type with the same full name would then be treated differently. Keeping the name comparison avoids that. It relies on TypeIndex.Find matching on the full name, which it probably does given the strings passed to it, but that is worth checking.

The assignment sits before the guard, so it has to tolerate a failed lookup; in that case the field is null and Apply returns false straight away. In the loop, null-conditional access replaces the explicit checks. A handler with no declaring type yields null, which does not equal a recorded name, so it is kept as it is today. With the matching case ending in continue, the Combine call no longer needs an else branch.

Take a list of three handlers where only the middle one is declared on the recorded type. Both the present and the new lines give removed = 1 and a keep holding the first and third in order. A handler declared in a type nested in the recorded one has a longer full name, so it stays under both. A test should pin down those two lists, plus one where every handler matches and keep ends up null.

@@ -18,6 +18,10 @@
     {
         private static FieldInfo _onLoad;
         /// <summary>
+        /// Full name of the type whose handlers are removed, taken from the type Apply resolved.
+        /// </summary>
+        private static string _handlerOwner;
+        /// <summary>
         /// Counts rebuilds; only the first five are logged.
         /// </summary>
         private static int _done;
@@ -26,6 +30,7 @@
         {
             Type cppManager = TypeIndex.Find("GraphicsAPI.CustomPostProcessing.CustomPostProcessingManager");
             Type diversity = TypeIndex.Find("DiversityRemastered.DiversityManager");
+            _handlerOwner = diversity?.FullName;
             if (cppManager == null || diversity == null)
             {
                 return false;
@@ -57,18 +62,16 @@
                 foreach (Delegate d in current.GetInvocationList())
                 {
                     // Only an exact full-name match counts, so handlers declared in nested types
-                    // of DiversityManager have a different name and stay.
-                    if (d.Method != null && d.Method.DeclaringType != null && d.Method.DeclaringType.FullName == "DiversityRemastered.DiversityManager")
+                    // of _handlerOwner have a different name and stay.
+                    if (d.Method?.DeclaringType?.FullName == _handlerOwner)
                     {
                         removed++;
+                        continue;
                     }
-                    else
-                    {
-                        // Combine with a null first argument returns d, so keep builds up the
-                        // survivors in their original order; if every handler matched, keep stays
-                        // null and OnLoad is cleared.
-                        keep = Delegate.Combine(keep, d);
-                    }
+                    // Combine with a null first argument returns d, so keep builds up the
+                    // survivors in their original order; if every handler matched, keep stays
+                    // null and OnLoad is cleared.
+                    keep = Delegate.Combine(keep, d);
                 }
                 if (removed == 0)
                 {
